Several readings in the picture analysis view can be taken at pixel positions that are not in the picture. The histogram and the line temperature series turn analyser vertices from control coordinates into image pixels and then read data with no proper check. Vertices on the right or bottom edge, or slightly left of or above the image, either reach the measuring calls out of range or get counted in the wrong row. The 3D read-out also indexes the temperature array without a check. Every reading should come only from pixels inside the picture.

Two methods turn analyser geometry into image pixels: getAnalysersHistogram and MeasureLineTempSeries. Both compute ratioX and ratioY as control size divided by image size. Both then take Math.Round of the vertex coordinate divided by the ratio and cast the result straight to short. Neither check is complete. The histogram only drops points whose x or row is at or beyond the image width or height. The series makes no check at all and passes every converted pixel to App._PictureAnalysis.GetTemperature.

Rounding to the nearest pixel can land exactly one step past the last valid index. Take an image 640 wide shown in a control 1280 wide, so ratioX is 2. A vertex at X 1279 gives 639.5, and Math.Round turns that into 640. The histogram drops that point because 640 is not below 640. The series, however, calls GetTemperature with x 640, a column that does not exist. It also writes that pixel into the text file as a measured point.

The lower side is worse in the histogram. It has no test for negative values, so a vertex at X -2 with ratio 2 becomes -1 and GetSinglePointAD is called with x -1. The row grouping also uses -1 as its "no row yet" sentinel for pre_ordinate. Say the first vertex maps to row -1. Then the next vertex again takes the first-point branch: it overwrites pre_ordinate with its own row and appends its x to the list without flushing the x already there. The first point's x is then counted in the wrong row. A real coordinate can never be allowed to equal the sentinel.

The cast itself is also fragile. The control may not be laid out yet, in which case ActualWidth is 0 and the ratio is 0. Dividing by it gives infinity or NaN, and casting such a double to short gives a meaningless value. The bound tests then run on that value. Vertices far outside the control could likewise overflow a short before any comparison is made.

I want one conversion shared by both methods. It rounds in double, checks the result against zero and the image width and height while it is still a double, and only then casts to short. It reports whether the pixel lies inside the image. It also refuses when either ratio is not strictly positive. Written as !(ratio > 0), that catches NaN as well as zero. A NaN rounded value fails every comparison and is rejected too. Putting this in one private helper keeps the histogram and the series from drifting apart again. That drift is exactly how the current state came about: one method has half a check and the other has none.

I considered clamping out-of-range pixels to the nearest edge instead of dropping them. That would count edge pixels twice in the histogram and report edge temperatures for positions the user never drew on. Dropping them matches what the histogram already does for the upper bound, so I am extending the existing rule rather than inventing a new one.

In getAnalysersHistogram, out-of-image vertices are now skipped before they ever reach the row grouping. The sentinel becomes a separate bool that records whether a row has started. Once a point is accepted, its row and x are always valid. That lets the flush loops drop their own width and height test, since every stored x and row was checked on the way in.

Skipping vertices has one consequence that needs care. Today the final flush lives inside the loop under i == shapeVertex.Length - 1. If the last vertex is skipped, that flush would never run and the pending row would be lost. So I move the final flush after the loop, where it runs whether or not the last vertex was inside. I keep lstSampleIndex and feed it as before, because it still records which vertex each kept x came from.

A worked case for the histogram, with a 640 by 480 image and a control of 1280 by 960. Take vertices (1276, 10), (1278, 10) and (1279, 10). These map to x 638, 639 and 640 in row 5. Today the run holds 638, 639 and 640, and 640 is filtered only in the flush. With the helper, 640 is rejected on entry, so the run holds 638 and 639 and both are counted. The counts match today's in this case. A second case is (-2, -2) followed by (10, 0). Today the first point's x -1 ends up counted in row 0 through a call with x -1. With the helper the first point is rejected, and only x 5 in row 0 is counted.

In MeasureLineTempSeries, vertices outside the image are skipped the same way, so GetTemperature only ever sees valid pixels and the text file lists only real pixels. The dedup against the previous point now compares against the last in-image point, because pre_abscissa and pre_ordinate are updated only for accepted points. I reword the comment to say so. The X of each series point stays the vertex position i, so the chart's horizontal spacing is unchanged for the points that remain. For the 640-wide example, a line ending at X 1279 today gives a final entry for pixel 640. After the change that entry is simply absent.

There is a new edge case in the series. A region can have vertices and yet none inside the image. Today that can produce an empty result only when every vertex rounds to (-1, -1), because any other first vertex is measured. Now it could, so the method returns null in that case. That is already what it returns for an empty region, and callers probably treat null as "nothing to show" for that reason. In that case I also leave the data file untouched, as the empty-region path does. I update the method's opening comment to name this case.

The 3D read-out indexes TempData with y * imageWidth + x straight from pic3DShowControl1.CurrPoint. The control's points probably lie inside the image, but nothing here guarantees that. A point in the last step of the mesh could well sit on the edge. Reading TempData out of range would throw, and a negative x with a positive y would silently read the neighbouring row. I keep showing x and y as now, but read and show the temperature only when both coordinates are inside the image, and blank it otherwise. That matches how the no-point case already blanks the field.

Tests should pin down several things. A vertex whose rounded x equals the image width must not reach GetTemperature or the histogram. A vertex rounding to -1 must not shift another point into a different row. A region whose last vertex lies outside must still have its final row counted. A region entirely outside the image must give null from the series. Finally, with the control not yet laid out, both methods must measure nothing instead of casting NaN.

@@ -71,9 +71,17 @@
                 pic3DShow_y.Text = y.ToString();
 
 				// TempData is indexed row-major as y * width + x. For width 640, the point x=10,
-				// y=2 reads element 1290, shown with one decimal.
-				temp = App._PictureAnalysis.TempData[y * App._PictureAnalysis.imageParam.imageWidth + x];
-				pic3DShow_temp.Text = temp.ToString("F1");
+				// y=2 reads element 1290, shown with one decimal. A point outside the image is
+				// not read, and its temperature is blanked.
+				if (x >= 0 && x < App._PictureAnalysis.imageParam.imageWidth && y >= 0 && y < App._PictureAnalysis.imageParam.imageHeight)
+				{
+					temp = App._PictureAnalysis.TempData[y * App._PictureAnalysis.imageParam.imageWidth + x];
+					pic3DShow_temp.Text = temp.ToString("F1");
+				}
+				else
+				{
+					pic3DShow_temp.Text = "";
+				}
             }
         }
         #region 融合处理
@@ -363,6 +371,35 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Converts a control point to an image pixel. Returns true only when the pixel lies
+		/// inside the image.
+		/// </summary>
+		private bool ControlPointToImagePixel(Point controlPoint, double ratioX, double ratioY, out short x, out short y)
+		{
+			x = -1;
+			y = -1;
+			// A control that is not laid out yet gives a ratio of 0 or NaN, and no pixel can be
+			// derived from it.
+			if (!(ratioX > 0) || !(ratioY > 0))
+			{
+				return false;
+			}
+			// The rounding is checked in double before the cast, so a vertex on or past the right
+			// or bottom edge, or left of or above the image, is rejected instead of being wrapped
+			// into a short. For example, X 1279 with ratio 2 rounds to 640 and is rejected for an
+			// image 640 wide.
+			double px = Math.Round(controlPoint.X / ratioX);
+			double py = Math.Round(controlPoint.Y / ratioY);
+			if (!(px >= 0 && px < App._PictureAnalysis.imageParam.imageWidth && py >= 0 && py < App._PictureAnalysis.imageParam.imageHeight))
+			{
+				return false;
+			}
+			x = (short)px;
+			y = (short)py;
+			return true;
 		}
 
 		/// <summary>
@@ -401,71 +438,56 @@
 				}
 				// Points are grouped into consecutive runs that share one image row. Inside a run,
 				// an x equal to the previous one is skipped. A row is counted when the row
-				// changes, so the counting relies on the points arriving row by row.
-				short pre_ordinate = -1;
+				// changes, so the counting relies on the points arriving row by row. Points
+				// outside the image are dropped before grouping, so every stored x and row is a
+				// valid pixel.
+				bool hasRow = false;
+				short pre_ordinate = 0;
 				short ordinate, abscissa;
 				int ad;
 				List<short> lstAbscissa = new List<short>();
 				List<int> lstSampleIndex = new List<int>();
 				for (int i = 0; i < shapeVertex.Length; i++)
 				{
-					if (pre_ordinate == -1)
-					{
-						pre_ordinate = (short)Math.Round(shapeVertex[i].Y / ratioY);
-						lstAbscissa.Add((short)Math.Round(shapeVertex[i].X / ratioX));
-						lstSampleIndex.Add(i);
-					}
-					else
-					{
-						ordinate = (short)Math.Round(shapeVertex[i].Y / ratioY);
-						if (pre_ordinate == ordinate)
+					if (!ControlPointToImagePixel(shapeVertex[i], ratioX, ratioY, out abscissa, out ordinate))
+					{
+						continue;
+					}
+					if (hasRow && pre_ordinate == ordinate)
+					{
+						if (lstAbscissa[lstAbscissa.Count - 1] != abscissa)
 						{
-							abscissa = (short)Math.Round(shapeVertex[i].X / ratioX);
-							if (lstAbscissa[lstAbscissa.Count - 1] != abscissa)
-							{
-								lstAbscissa.Add(abscissa);
-								lstSampleIndex.Add(i);
-							}
-						}
-						else
-						{
-							//进入第二行，对前一行的数据进行计算
-                            for (int j = 0; j < lstAbscissa.Count; j++)
-                            {
-                                // Points at or beyond the image width or height are left out of
-                                // the counts.
-                                if (lstAbscissa[j] < App._PictureAnalysis.imageParam.imageWidth && pre_ordinate < App._PictureAnalysis.imageParam.imageHeight)
-                                {
-                                    App._PictureAnalysis.GetSinglePointAD(lstAbscissa[j], pre_ordinate, out ad);
-                                    histogram.histogram[ad + 32768]++;
-                                }
-                            }
-							//将当前数据赋给前一行
-							pre_ordinate = ordinate;
-							lstAbscissa.Clear();
-							lstSampleIndex.Clear();
-							abscissa = (short)Math.Round(shapeVertex[i].X / ratioX);
 							lstAbscissa.Add(abscissa);
 							lstSampleIndex.Add(i);
 						}
 					}
-					// The last point flushes the row still pending, since no later row change
-					// would trigger it.
-					if (i == shapeVertex.Length - 1)
-					{
-						//对前一行的数据进行计算
-                        for (int j = 0; j < lstAbscissa.Count; j++)
-                        {
-                            if (lstAbscissa[j] < App._PictureAnalysis.imageParam.imageWidth && pre_ordinate < App._PictureAnalysis.imageParam.imageHeight)
-                            {
-                                App._PictureAnalysis.GetSinglePointAD(lstAbscissa[j], pre_ordinate, out ad);
-                                histogram.histogram[ad + 32768]++;
-                            }
-                        }
+					else
+					{
+						//进入第二行，对前一行的数据进行计算
+						for (int j = 0; j < lstAbscissa.Count; j++)
+						{
+							App._PictureAnalysis.GetSinglePointAD(lstAbscissa[j], pre_ordinate, out ad);
+							histogram.histogram[ad + 32768]++;
+						}
+						//将当前数据赋给前一行
+						pre_ordinate = ordinate;
+						hasRow = true;
 						lstAbscissa.Clear();
 						lstSampleIndex.Clear();
-					}
-				}
+						lstAbscissa.Add(abscissa);
+						lstSampleIndex.Add(i);
+					}
+				}
+				// The row still pending is flushed after the loop, since no later row change
+				// would trigger it. This also holds when the last vertex lies outside the image.
+				//对前一行的数据进行计算
+				for (int j = 0; j < lstAbscissa.Count; j++)
+				{
+					App._PictureAnalysis.GetSinglePointAD(lstAbscissa[j], pre_ordinate, out ad);
+					histogram.histogram[ad + 32768]++;
+				}
+				lstAbscissa.Clear();
+				lstSampleIndex.Clear();
 			}
 		}
 		#endregion
@@ -559,7 +581,8 @@
 		/// <returns></returns>
 		private Point[] MeasureLineTempSeries(int index)
 		{
-			// null is returned for an out-of-range index or an empty region.
+			// null is returned for an out-of-range index, an empty region, or a region with no
+			// vertex inside the image.
 			if (index >= 0 && index < analyserList.Count)
 			{
 
@@ -587,11 +610,14 @@
 				sbTempSeries.Append("x坐标    y坐标     温度" + UnitTransfer.GetTempUnit(_currTempUnit) + Environment.NewLine);
 				for (int i = 0; i < shapeVertex.Length; i++)
 				{
-					// Control coordinates are converted to image pixels. A point is measured only
-					// when it differs from the point just before it, so non-adjacent repeats are
-					// measured again.
-					ordinate = (short)Math.Round(shapeVertex[i].Y / ratioY);
-					abscissa = (short)Math.Round(shapeVertex[i].X / ratioX);
+					// Control coordinates are converted to image pixels, and a vertex outside the
+					// image is skipped, so no temperature is read there. A point is measured only
+					// when it differs from the last in-image point before it, so non-adjacent
+					// repeats are measured again.
+					if (!ControlPointToImagePixel(shapeVertex[i], ratioX, ratioY, out abscissa, out ordinate))
+					{
+						continue;
+					}
 					if (abscissa != pre_abscissa || ordinate != pre_ordinate)
 					{
 						// Each pixel's temperature is computed with this analyser's emissivity,
@@ -607,6 +633,12 @@
 					pre_abscissa = abscissa;
 					pre_ordinate = ordinate;
 				}
+				// With no vertex inside the image there is nothing to report, so null is returned
+				// as for an empty region and the data file is left untouched.
+				if (tempSeriesData.Count == 0)
+				{
+					return null;
+				}
 				// The old file is deleted before AppendAllText, so the file holds only this
 				// series.
 				if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + tempSeriesDataFile))
